A caller can build an ObjFlags value from any of the names the enum declares, yet some of those bits are tested by no persister. Only a source comment says so. Code that receives or builds such a value cannot ask which part of it will count, so a request that does nothing looks the same as one that works. Please let code split a flags value into the part that has a handling and the part that has none, and check in one step whether anything is wasted. Existing names, numeric values and persisting behaviour must stay as they are.

ObjFlags describes how IPersistBase.Serialize treats one object, and the summary already warns that callers spell some bits under several names. What it does not warn about is that part of the enum has no effect. The only hint is the comment above Global, which says that no persister tests the bits that follow. A comment helps a person reading this source and nobody else: a caller that passes Global or Dependent compiles cleanly, gets no sign that the bit is idle, and cannot find out at run time short of copying the list by hand.

Take ObjFlags.Reference | ObjFlags.Global, which is 0x1001. Today that is simply a number with two bits set, and HasFlag confirms both equally, so nothing separates the half that matters from the half that does not. With the new queries, HandledBits returns Reference, 0x1, IgnoredBits returns Global, 0x1000, and IsFullyHandled is false. For ObjFlags.Global | ObjFlags.Dependent, 0x5000, HandledBits comes down to None and IgnoredBits returns the whole value. That second case is the most misleading one for a caller, because the value looks like a request and asks for nothing, so I want the documentation on None to mention it.

I want the knowledge to sit in one mask, right beside the enum, so that whoever edits the enum sees it. The mask could list either the bits with a handling or the idle ones. I choose the first. With a list of idle bits, a value cast from an integer with a bit that has no name, such as 0x100000, would count as handled, which is plainly wrong. Listing the handled bits puts every unknown bit on the ignored side, and a newly declared bit stays there until someone states that a persister acts on it.

The mask could also be another member of the enum, but I prefer a constant in a small static class. ObjFlags carries the Flags attribute, so a member covering many bits would take part in ToString and would replace the separate names whenever all its bits are set. It would also offer callers one more name to pass to Serialize, which is not its purpose. A constant outside the enum leaves the text and the set of names alone, and extension methods still let the call read naturally on a value.

I also consider marking the idle members obsolete, or throwing when one is passed. Both are too strong. Serialize takes ObjFlags throughout the persisters, with None as the default on the interface, and some callers probably do pass idle bits today without harm. Warnings or exceptions would disturb code that works. Queries leave the choice to the caller: an assertion in a debug build, or masking the value before comparing it with another one.

The edge cases are simple because the two halves are complements of one mask. None has nothing set, so both halves are None and IsFullyHandled is true, which is right since nothing is wasted. Existing, 0x800, is the last bit before the idle group and has to be in the mask, while Global, 0x1000, is the first one outside it. Aliases need no entry of their own, since an alias has the same value as the bit it names. A composite such as EditableContent counts as handled because both of its bits, Component and SerializeActualType, are in the mask.

The mask is only as true as the comments in the enum. It says that a bit has a handling described, not that each persister honours it; one of them may well pass over a bit that another one uses, and that still has to be checked per persister. I word the documentation accordingly. The comment above Global should also tell maintainers to extend the mask when a persister starts to test one of those bits, otherwise the two would drift apart quietly.

A test should pin the two examples above, the Existing and Global boundary, None, and an unnamed bit such as 0x100000. It should also check for several values that HandledBits and IgnoredBits share no bit and together give back the input. That would catch a later slip in either method, while the boundary cases would catch a slip in the mask. No persister calls the queries as part of this work, so persisted output has no reason to change.

@@ -5,10 +5,12 @@
 	/// <summary>
 	/// How IPersistBase.Serialize handles one object. Callers spell some bits under several names;
 	/// each alias below names the bit whose handling its callers need.
+	/// Some bits have no handling at all; <see cref="ObjFlagsBits"/> tells them from the others.
 	/// </summary>
 	[Flags]
 	public enum ObjFlags
 	{
+		/// <summary>Nothing special is asked for; also what HandledBits gives for a value of idle bits only.</summary>
 		None				= 0,
 		/// <summary>The value is the index of an object read before.</summary>
 		Reference			= 0x1,
@@ -59,7 +61,8 @@
 		EditableContent		= Component | SerializeActualType,
 		/// <summary>The object read into is the existing one.</summary>
 		Existing			= 0x800,
-		// Bits that no persister tests.
+		// Bits that no persister tests. ObjFlagsBits reports them as ignored;
+		// when a persister starts to test one, add it to ObjFlagsBits.Handled.
 		Global				= 0x1000,
 		NoCreateInstance	= 0x2000,
 		Dependent			= 0x4000,
@@ -69,4 +72,44 @@
 		Na					= 0x40000,
 		Original			= 0x80000,
 	}
+
+	/// <summary>
+	/// Splits an ObjFlags value into the bits that have a handling and those that have none.
+	/// A handling may still be particular to some of the persisters.
+	/// </summary>
+	public static class ObjFlagsBits
+	{
+		/// <summary>Every bit whose handling ObjFlags describes. Aliases need no entry.</summary>
+		public const ObjFlags Handled =
+			ObjFlags.Reference
+			| ObjFlags.CaptionRequired
+			| ObjFlags.List
+			| ObjFlags.Array
+			| ObjFlags.Inline
+			| ObjFlags.OmitType
+			| ObjFlags.SerializeActualType
+			| ObjFlags.GenericType
+			| ObjFlags.Untyped
+			| ObjFlags.Adornments
+			| ObjFlags.Component
+			| ObjFlags.Existing;
+
+		/// <summary>The bits of the value that have a handling.</summary>
+		public static ObjFlags HandledBits(this ObjFlags flags)
+		{
+			return flags & Handled;
+		}
+
+		/// <summary>The bits of the value that have no effect, bits without a name included.</summary>
+		public static ObjFlags IgnoredBits(this ObjFlags flags)
+		{
+			return flags & ~Handled;
+		}
+
+		/// <summary>True when no bit of the value is ignored; so it is for None.</summary>
+		public static bool IsFullyHandled(this ObjFlags flags)
+		{
+			return flags.IgnoredBits() == ObjFlags.None;
+		}
+	}
 }
